The sign-in flow tests check the code, password, registration and email steps only for someone who came in by the phone route, and the signed-in end state likewise. The route is a separate input to the choice of step, so a fault that puts, say, the password wait of a QR sign-in on the wrong screen would go unnoticed. Each of these later states should be held to the same step on the start, phone and QR routes, with a failure saying which routes go wrong and what they show. Every existing check should stay.

IntroFlow.StepFor takes two inputs, the auth state and the route, and these tests read the step through the Shown helper or by calling StepFor directly. In the walk through number, code and password, the code and password waits are each read with IntroRoute.Phone and nothing else. Ready is compared with IntroStepKind.None on that same route. Registration and both email waits follow the same pattern, so for every state after the number has been given, two of the three routes are never asked about.

That matters because the route is not a harmless argument. The first test already shows that one waiting-for-number state gives Start on the start route and Phone on the phone route. A mapping that reads the route there can easily read it one case too early, and then a later state gets caught by a branch meant for the opening screens.

The password is the clearest case. An account with a password can be asked for it after a QR confirmation, and at that point the route is probably still Qr. Likewise a sign-in picked up halfway probably begins on the start route while the session is already waiting for a code. In both cases the state alone should decide the screen, because only one form can answer it.

Take a WaitPassword state and suppose StepFor wrongly returned IntroStepKind.Qr for it on the QR route. Today the test asks only about IntroRoute.Phone, gets Password, sees that Password accepts the state, and passes. With the wider check the same state is asked about on Start, Phone and Qr. Start and Phone give Password and are filtered out, Qr remains, and the assertion fails with a message ending in "belongs to Password, but Qr shows Qr".

For a correct mapping the same input gives Password three times, the list of strays is empty, and the assertion holds. Ready works the same way with None as the expected step: any route that still offered a screen after sign-in would be named along with that screen. I expect the current mapping to satisfy all of this, but it still has to be checked by running the tests; a failure here would point at a real fault in the flow and not at something to relax.

I put the comparison in one helper, AssertSameOnEveryRoute, that takes the expected step and the state. Turning the tests into theories with a route parameter is the obvious alternative, but each of them starts a TelegramStandIn and walks it through several requests, and the route plays no part in those requests. Repeating the whole walk three times to vary an argument of a static call would be slower and would say nothing more.

The helper calls StepFor directly and does not go through Shown. Shown asserts Accepts first, so a wrong step would probably stop there with a message that names the step and the state but not the route, and the remaining routes would never be looked at. Gathering every mismatch before asserting tells the reader at once whether one route strays or all of them do. It also lets Ready use the same helper, since Ready has no step left to accept anything.

Acceptance is not lost by this. Accepts takes only the step and the state, so once every route is known to give the expected step, the single Shown call on the phone route already proves that this step takes the state. I therefore keep each existing Assert.Equal as it stands in meaning and place the new assertion after it. The awaited state moves into a local so both lines look at the same object and nothing is awaited twice.

The routes go into a small array naming Start, Phone and Qr. I prefer that to enumerating the type, because the list then says plainly what is promised, and a future route would call for a decision about its own screens anyway. The cost is that someone adding a route has to remember to extend it, which seems acceptable with the array at the top of the class.

The states that do depend on the route must not go through this helper. The number wait is the plain example: it is Start on one route and Phone on another, so demanding one step everywhere would contradict the assertions at the top of the walk. The comment on the helper limits it to states past the number for that reason, and the number assertions stay untouched.

The email pair needs a little care because two different states share one step. WaitEmailAddress and WaitEmailCode must each give Email on all three routes, so both are held to it separately; checking only the first would leave a gap exactly where the address has just been sent. Together with code, password, registration and Ready, that pins every later state these walks reach, and no production code has to change for it.

@@ -12,6 +12,14 @@
 [Collection("TelegramStandIn")]
 public sealed class IntroFlowTests
 {
+    // Every way into the sign-in flow.
+    private static readonly IntroRoute[] Routes =
+    {
+        IntroRoute.Start,
+        IntroRoute.Phone,
+        IntroRoute.Qr,
+    };
+
     // The step a state is shown on, which must also take that state's Submit.
     private static IntroStepKind Shown(AuthState state, IntroRoute route)
     {
@@ -19,6 +27,21 @@
         // The message names both the step and the state, so a failing pair is shown.
         Assert.True(IntroFlow.Accepts(step, state), $"{step} refuses {state}");
         return step;
+    }
+
+    // For states past the number, where the state alone picks the step: a QR sign-in can still be
+    // asked for a password, and must then get the same screen as a phone sign-in.
+    private static void AssertSameOnEveryRoute(IntroStepKind expected, AuthState state)
+    {
+        var strays = Routes
+            .Select(route => (Route: route, Step: IntroFlow.StepFor(state, route)))
+            .Where(shown => shown.Step != expected)
+            .Select(shown => $"{shown.Route} shows {shown.Step}")
+            .ToArray();
+        var found = string.Join(", ", strays);
+
+        // All straying routes are gathered first, so one failure names every one of them.
+        Assert.True(strays.Length == 0, $"{state} belongs to {expected}, but {found}");
     }
 
     [Fact]
@@ -34,14 +57,20 @@
         Assert.Equal(IntroStepKind.Phone, Shown(asking, IntroRoute.Phone));
 
         await auth.SendPhoneNumberAsync(PhoneFormat.Wire("+44", "7700 900123"));
-        Assert.Equal(IntroStepKind.Code, Shown(await WaitForAsync<AuthState.WaitCode>(auth), IntroRoute.Phone));
+        var code = await WaitForAsync<AuthState.WaitCode>(auth);
+        Assert.Equal(IntroStepKind.Code, Shown(code, IntroRoute.Phone));
+        AssertSameOnEveryRoute(IntroStepKind.Code, code);
 
         await auth.CheckCodeAsync(Code);
-        Assert.Equal(IntroStepKind.Password, Shown(await WaitForAsync<AuthState.WaitPassword>(auth), IntroRoute.Phone));
+        var password = await WaitForAsync<AuthState.WaitPassword>(auth);
+        Assert.Equal(IntroStepKind.Password, Shown(password, IntroRoute.Phone));
+        AssertSameOnEveryRoute(IntroStepKind.Password, password);
 
         await auth.CheckPasswordAsync("hunter2");
         // Ready is checked with StepFor directly, as sign-in has no step left to show.
-        Assert.Equal(IntroStepKind.None, IntroFlow.StepFor(await WaitForAsync<AuthState.Ready>(auth), IntroRoute.Phone));
+        var ready = await WaitForAsync<AuthState.Ready>(auth);
+        Assert.Equal(IntroStepKind.None, IntroFlow.StepFor(ready, IntroRoute.Phone));
+        AssertSameOnEveryRoute(IntroStepKind.None, ready);
     }
 
     [Fact]
@@ -55,7 +84,9 @@
         await WaitForAsync<AuthState.WaitCode>(auth);
         await auth.CheckCodeAsync(Code);
 
-        Assert.Equal(IntroStepKind.Register, Shown(await WaitForAsync<AuthState.WaitRegistration>(auth), IntroRoute.Phone));
+        var registration = await WaitForAsync<AuthState.WaitRegistration>(auth);
+        Assert.Equal(IntroStepKind.Register, Shown(registration, IntroRoute.Phone));
+        AssertSameOnEveryRoute(IntroStepKind.Register, registration);
     }
 
     [Fact]
@@ -66,11 +97,15 @@
         await WaitForAsync<AuthState.WaitPhoneNumber>(auth);
 
         await auth.SendPhoneNumberAsync(Phone);
-        Assert.Equal(IntroStepKind.Email, Shown(await WaitForAsync<AuthState.WaitEmailAddress>(auth), IntroRoute.Phone));
+        var address = await WaitForAsync<AuthState.WaitEmailAddress>(auth);
+        Assert.Equal(IntroStepKind.Email, Shown(address, IntroRoute.Phone));
+        AssertSameOnEveryRoute(IntroStepKind.Email, address);
 
         await auth.SetEmailAddressAsync("ann@example.com");
         // The address and the code that follows it both land on the Email step.
-        Assert.Equal(IntroStepKind.Email, Shown(await WaitForAsync<AuthState.WaitEmailCode>(auth), IntroRoute.Phone));
+        var emailCode = await WaitForAsync<AuthState.WaitEmailCode>(auth);
+        Assert.Equal(IntroStepKind.Email, Shown(emailCode, IntroRoute.Phone));
+        AssertSameOnEveryRoute(IntroStepKind.Email, emailCode);
     }
 
     [Fact]
